Disabling a bank statement or a reconciliation period has almost no effect. The row keeps its cleared IsActive flag, but the list reads still return every row, so a disabled statement or period keeps appearing wherever lists are shown. Disabling an already disabled row still reports success, and a disabled period can still be closed as if it were live.

Disabled statements and periods should drop out of the lists. They should stay reachable by id and stay deletable. Disabling twice, and closing a disabled period, should report false, the same way closing an already closed period does today.

Both BankStatementRepository and ReconcilePeriodRepository have a DisableAsync that loads the row by key, sets IsActive to false and saves. That is a soft delete. Nothing in either repository reads the flag back, though. GetAllAsync is a bare ToListAsync over the whole set, so the row that was just retired comes back in the next listing next to the live ones. The flag is stored and then ignored, and I think callers expect disabling to change what they see.

There is a second gap in the same area. DisableAsync only checks for a missing row. Calling it on a row that is already inactive sets IsActive to false again and saves, and the call returns true. PeriodCloseAsync already works the other way: it returns false for a period that is already closed and skips the save. So the two flag-flipping operations disagree about what a repeated call means. A disabled period can also still be closed, which writes PeriodClosed on a row that is supposed to be out of use.

My plan is to filter the two list reads on IsActive. Each DisableAsync will refuse a row that is already inactive, and PeriodCloseAsync will refuse an inactive period. All three follow from the same rule, that a disabled row counts as retired, so I am treating them as one piece of work.

I put the filter in GetAllAsync and not in GetByIdAsync on purpose. GetByIdAsync is the lookup that DeleteAsync and DisableAsync use inside the repository. If it hid inactive rows, a disabled statement could never be hard-deleted, because DeleteAsync would get null and return false. GetByIdAsync also uses FindAsync, which returns an already tracked instance without touching the database, so a filter there would be awkward and easy to get wrong. Reading a single row by id should keep working for history and audit screens.

A global query filter on the model is an alternative. I reject it. It lives in the DbContext configuration, not in this file. It would apply to every query against these sets, including the key lookups that DeleteAsync depends on, and it would need IgnoreQueryFilters in other places to undo it. A plain Where on IsActive in the two list methods keeps the rule visible exactly where it applies.

For the list methods I keep the expression-bodied form and replace ToListAsync on the set with Where(statement => statement.IsActive).ToListAsync(), and the same for periods. Where comes from System.Linq. The file already calls Task and List without importing their namespaces, so implicit usings are probably on and no new import is needed. EF translates the predicate into a WHERE on the IsActive column, so the filtering happens on the database side.

In DisableAsync the null check becomes stored is null || !stored.IsActive, the same shape as the PeriodClosed check in PeriodCloseAsync. In PeriodCloseAsync the condition also gains !stored.IsActive. Closing an open, active period behaves as before. Disabling a closed period stays allowed, because that retires a period that has already finished its work. Closing a disabled one does not, because that would be new work on a retired row.

Here is an example with statements 1 (active) and 2 (disabled). Today GetAllAsync returns both 1 and 2. Afterwards it returns only 1. GetByIdAsync(2) returns the row in both cases, and DeleteAsync(2) still returns true and removes it. DisableAsync(2) returns true today, setting a value that is already false. Afterwards it returns false and does not call SaveChangesAsync.

For periods, take period 5, open but disabled. Today PeriodCloseAsync(5) sets PeriodClosed to true, saves and returns true. Afterwards it returns false and leaves PeriodClosed false. A period that is closed and active still returns false as before. An active, open period still closes and returns true.

These results change in ways callers will notice. A handler that lists statements or periods now gets fewer rows. A handler that disables twice now gets false on the second call, and it probably maps that the same way it maps an unknown id. UpdateAsync on statements still writes IsActive exactly as given, so a caller can still re-enable a statement by updating it with IsActive set to true. The doc comment there stays accurate, and I am not changing that path. BankAccountRepository and TransactionDefinitionRepository have no disable operation in this file, so their list reads stay as they are.

Several comments need to change to match. The header says reads "return whole tables", which will no longer be true for statements and periods. The DeleteAsync summary compares itself with DisableAsync and should also say that a disabled statement can still be deleted. The PeriodCloseAsync summary lists the cases that return false and needs the disabled case added. I am also adding summaries on the two GetAllAsync methods and the two DisableAsync methods so the rule can be read where it applies.

Tests should cover these cases. A mix of active and inactive rows should show only the active ones in GetAllAsync while GetByIdAsync still returns each row. Disabling gives true the first time and false the second, with no save on the second call. Closing a disabled period gives false and leaves PeriodClosed unset. Deleting a disabled statement still returns true and removes the row. An unknown id still gives false for disable, delete and close on both repositories.

@@ -1,7 +1,9 @@
 /*
  * Gives create, read, update, disable and delete operations over bank accounts, bank statements,
  * reconciliation periods and transaction definitions. Each write calls SaveChangesAsync at once on
- * the injected context, and reads go by primary key or return whole tables.
+ * the injected context. Reads go by primary key or return whole tables, except that the lists of
+ * bank statements and reconciliation periods leave out rows whose IsActive flag is cleared; such
+ * rows stay reachable by key.
  */
 using Application.Abstractions.EntityRepositories.Bank;
 using Application.Abstractions.EntityRepositories.BankStatements;
@@ -56,7 +58,12 @@
         await context.SaveChangesAsync();
     }
 
-    public Task<List<BankStatement>> GetAllAsync() => context.BankStatements.ToListAsync();
+    /// <summary>
+    /// Lists only active statements. A disabled statement no longer shows up here, but it is still
+    /// returned by GetByIdAsync and can still be deleted.
+    /// </summary>
+    public Task<List<BankStatement>> GetAllAsync() =>
+        context.BankStatements.Where(statement => statement.IsActive).ToListAsync();
 
     public async Task<BankStatement?> GetByIdAsync(long id) => await context.BankStatements.FindAsync(id);
 
@@ -72,7 +79,7 @@
 
     /// <summary>
     /// Removes the row for good, unlike DisableAsync, which only clears IsActive; both return false
-    /// for an unknown id.
+    /// for an unknown id. A statement that is already disabled can still be deleted.
     /// </summary>
     public async Task<bool> DeleteAsync(long id)
     {
@@ -83,10 +90,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears IsActive so the statement drops out of GetAllAsync. Returns false for an unknown id
+    /// and for a statement that is already disabled, and saves nothing in either case.
+    /// </summary>
     public async Task<bool> DisableAsync(long id)
     {
         var stored = await GetByIdAsync(id);
-        if (stored is null) return false;
+        if (stored is null || !stored.IsActive) return false;
         stored.IsActive = false;
         await context.SaveChangesAsync();
         return true;
@@ -102,27 +113,37 @@
         return period;
     }
 
-    public Task<List<ReconcilePeriod>> GetAllAsync() => context.ReconcilePeriods.ToListAsync();
+    /// <summary>
+    /// Lists only active periods; a disabled period is still returned by GetByIdAsync.
+    /// </summary>
+    public Task<List<ReconcilePeriod>> GetAllAsync() =>
+        context.ReconcilePeriods.Where(period => period.IsActive).ToListAsync();
 
     public async Task<ReconcilePeriod?> GetByIdAsync(long periodId) => await context.ReconcilePeriods.FindAsync(periodId);
 
+    /// <summary>
+    /// Clears IsActive so the period drops out of GetAllAsync and can no longer be closed. Returns
+    /// false for an unknown id and for a period that is already disabled, with no save; a closed
+    /// period can still be disabled.
+    /// </summary>
     public async Task<bool> DisableAsync(long periodId)
     {
         var stored = await GetByIdAsync(periodId);
-        if (stored is null) return false;
+        if (stored is null || !stored.IsActive) return false;
         stored.IsActive = false;
         await context.SaveChangesAsync();
         return true;
     }
 
     /// <summary>
-    /// Returns false both for an unknown id and for a period that is already closed, so closing
-    /// twice gives true and then false, with no save on the second call.
+    /// Returns false for an unknown id, for a period that is already closed and for a disabled
+    /// period, so closing twice gives true and then false, with no save on the second call, and a
+    /// disabled period stays open.
     /// </summary>
     public async Task<bool> PeriodCloseAsync(long periodId)
     {
         var stored = await GetByIdAsync(periodId);
-        if (stored is null || stored.PeriodClosed) return false;
+        if (stored is null || !stored.IsActive || stored.PeriodClosed) return false;
         stored.PeriodClosed = true;
         await context.SaveChangesAsync();
         return true;
